When a walk is asked for one named component and the view shows nothing of the requested kind, the result is empty and gives no reason. A whole-view walk that has to ask each component already says why each came back empty, so naming a component tells the user less. An empty walk of a named component should report the component's state, how many entities of each other kind the view shows for it, and the view's display mode. Walks that find entities, failed reads and whole-view walks must stay as they are.

Walk asks one lane through Visible and then sorts the answer. A lane with a diagnostic goes back at once. After that, the condition "component is not null || raw.Entities.Count > 0" treats any component lane as final, whether it holds entities or not, and passes NothingUnread along with it. An empty component lane therefore comes out as zero entities, a total of zero, no diagnostic and no unread note.

The whole-view path is more helpful. In AcrossVisible, a component whose lane is empty is recorded as unread with its leaf name, the requested kind and whatever StateOf says about it, and when no lane answered at all the display mode is added too. So the same lightweight component is explained if the user asks for the whole view and left unexplained if the user names it. Naming it is the more deliberate request, so that is the wrong way round.

I keep the first half of the decision as it is: any lane with entities is final and carries NothingUnread. Only the empty case splits. Without a component it goes to AcrossComponents as now; with one it still goes through Described with the same empty lane, so the entity list and total of zero do not move, but the unread list is filled with reasons. I move the wording of the empty-lane sentence into ShowsNone so both paths say the same thing, and AcrossVisible keeps its exact text.

State and display mode alone do not settle the commonest question, which is whether the component is missing from the view or merely has none of the kind asked for. So EmptyLane also asks the other kinds for that component and reports each count, including a zero. I do this only for a named component. Doing it in AcrossVisible would mean two more reads for every empty component in an assembly, and those messages should not change anyway.

I considered handing the component to AcrossVisible as a list of one. That would read the same lane a second time and still say nothing about other kinds. I also considered drawing the view and asking again, as is done when a view lists no component. ViewTarget obtains its components through VisibleComponentsOnceDrawn, so a named component probably comes from a list the view has already answered, and drawing again would add cost without a clear gain.

Take a request for vertices on a component with leaf name ring-1, where the view shows 2 edges and 3 faces of it. At present the walk gives zero entities and an empty unread list. Afterwards it still gives zero entities, a total of zero and a null diagnostic, but the unread list has four entries: "ring-1: shows no vertex (...)" with the state in the brackets, "ring-1: shows 2 edge(s)", "ring-1: shows 3 face(s)", and one beginning "the view is drawn". If the view shows 5 vertices instead, both versions describe those 5 with nothing unread.

Two details need care. If one of the extra reads fails, a zero would be a false statement, so that entry says the kind was not read and carries the diagnostic; the walk's own diagnostic stays null because the requested lane was readable. The other kinds are also skipped by name rather than by enum value. KindName reports any kind other than vertex or face as edge, so a silhouette walk compared by value would say it shows no edge and then count edges.

ListEntitiesTool and AddOrdinateSetTool both pass a component into Walk, so they are where the new notes would arrive. I still have to check that neither takes a non-empty unread list as a failure; whole-view walks already produce one, so probably not. A test should pin the four entries and their order for an empty component lane, the empty unread list when that lane has entities, a thrown read of the requested kind still returning only its diagnostic, a thrown read of another kind appearing as not read, and the unchanged sentence for an empty component in a whole-view walk.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Entities of the requested kind the view shows, up to <paramref name="cap"/>. A whole-view
-    /// walk that answers nothing falls through to the view's visible components.
+    /// walk that answers nothing falls through to the view's visible components; a component walk
+    /// that answers nothing carries the reasons as unread.
     /// </summary>
     public static EntityWalk Walk(IView view, string viewName, IComponent2? component, swViewEntityType_e kind, int cap = PerComponentCap)
     {
@@ -76,11 +77,13 @@
         // per-component fallback and is never taken as an empty view.
         if (raw.Diagnostic is not null)
             return new EntityWalk(viewName, kindName, System.Array.Empty<VisibleEntity>(), 0, raw.Diagnostic, NothingUnread);
-        // A component lane, or a whole-view answer with entities, is final. Only an empty,
-        // readable whole-view answer goes on to ask each visible component.
-        if (component is not null || raw.Entities.Count > 0)
+        // An answer with entities is final. An empty, readable whole-view answer goes on to ask
+        // each visible component; an empty component lane stays empty but says why.
+        if (raw.Entities.Count > 0)
             return Described(viewName, kindName, [raw.Entities], cap, NothingUnread);
-        return AcrossComponents(view, viewName, kindName, kind, cap);
+        return component is null
+            ? AcrossComponents(view, viewName, kindName, kind, cap)
+            : Described(viewName, kindName, [raw.Entities], cap, EmptyLane(view, component, kindName));
     }
 
     /// <summary>
@@ -135,7 +138,7 @@
             if (lane.Diagnostic is not null)
                 unread.Add($"{ComponentLeaf(component)}: {lane.Diagnostic}");
             else if (lane.Entities.Count == 0)
-                unread.Add($"{ComponentLeaf(component)}: shows no {kindName} ({StateOf(component)})");
+                unread.Add(ShowsNone(component, kindName));
             else
                 lanes.Add(lane.Entities);
         }
@@ -174,6 +177,32 @@
             ? $"the view listed no component until GetPolylines7 drew it ({drawn.Value} coordinate(s))"
             : null;
     }
+
+    /// <summary>
+    /// Why the one component a walk was asked for answered nothing: its state, what the view shows
+    /// of it in the other kinds, and the view's display mode.
+    /// </summary>
+    private static List<string> EmptyLane(IView view, IComponent2 component, string kindName)
+    {
+        var reasons = new List<string> { ShowsNone(component, kindName) };
+        foreach (var other in WalkedKinds)
+        {
+            // Compared by name, not by value: a silhouette walk is reported as edge, and an edge
+            // count beside "shows no edge" would contradict it.
+            var otherName = KindName(other);
+            if (otherName == kindName)
+                continue;
+            var lane = Visible(view, component, other);
+            reasons.Add(lane.Diagnostic is null
+                ? $"{ComponentLeaf(component)}: shows {lane.Entities.Count} {otherName}(s)"
+                : $"{ComponentLeaf(component)}: {otherName} not read, {lane.Diagnostic}");
+        }
+        reasons.Add($"the view is drawn {DisplayMode(view)}");
+        return reasons;
+    }
+
+    private static string ShowsNone(IComponent2 component, string kindName) =>
+        $"{ComponentLeaf(component)}: shows no {kindName} ({StateOf(component)})";
 
     /// <summary>
     /// Why a component answered no entities: lightweight, or its suppression state.
@@ -353,6 +382,14 @@
 
     /// <summary>The nothing carried beside a measured walk, shared rather than rebuilt empty.</summary>
     private static readonly string[] NothingUnread = System.Array.Empty<string>();
+
+    /// <summary>The kinds an empty component lane is compared against, in reporting order.</summary>
+    private static readonly swViewEntityType_e[] WalkedKinds =
+    [
+        swViewEntityType_e.swViewEntityType_Edge,
+        swViewEntityType_e.swViewEntityType_Vertex,
+        swViewEntityType_e.swViewEntityType_Face,
+    ];
 }
 
 /// <summary>
